When a camera is added or an NVR's channels are imported, the request has no way to say how long footage should be kept or whether the camera should record at all. Both choices exist only in the later camera update, so a new camera starts on defaults until someone sends a second request. Let both creation requests carry these optional choices, under the names the update already uses, and offer them as a ready-made update that keeps the siren setting. The recording stats should have room for the retention in days. Requests that leave the choices out must work as they do now.

The gap shows up when I compare creating a camera with updating one. UpdateCameraRequest has RetentionDays and Recording, both nullable. AddCameraRequest ends at OnvifDeviceServiceUrl and has neither. NvrImportRequest ends at SelectedChannels and has neither as well. So the only moment at which someone can say "keep fourteen days" or "do not record this one" is after the camera already exists.

That order matters for these two settings more than for most. A name can be corrected later with no loss. Whether a camera records, and how long its footage stays, takes effect as soon as the camera runs. Between the add and the follow-up update, a new camera behaves however the agent treats a fresh one. The NVR import multiplies this, because a null SelectedChannels means every connected channel and each of those cameras would then need its own update.

The simplest answer is to append the two fields to both creation records as optional parameters. I give them the same names and types as in UpdateCameraRequest, int? RetentionDays and bool? Recording, so the keys match and one form can feed either request. Null means that no choice was made. That fits the update's own rule, whose comment on Recording says that omitted means unchanged, like every other field.

I consider a nested settings object shared by both creation records. It would save repeating two parameters, but it would give the same setting two shapes on the wire, flat in an update and nested in an add. These records are flat request bodies with optional values at the end, so two more optional values at the end is what a reader expects. The repetition costs little.

Fields alone would leave every consumer to work out how to apply them, and there is a trap in doing so. The natural route is to turn the choices into an UpdateCameraRequest, since that type already expresses both. But HasSiren there is a plain bool, not a nullable one. It has no way to say "unchanged". Someone who builds that update by hand and passes false would clear a siren flag that the add request has just set to true.

So I put the construction in one place, a static ForNewCamera on UpdateCameraRequest, and make hasSiren a required argument. AddCameraRequest offers InitialSettings, which passes its own HasSiren along. NvrImportRequest offers the same method and passes false, because the import request has no siren field and so nothing there can have been set. Both are methods and not properties, so the serializer does not pick them up and the JSON gains no extra derived key.

ForNewCamera returns null when neither value is chosen. Returning an update with nothing in it would be worse, since it would still carry a HasSiren value and would make the caller do work for a request that asks for nothing. The nullable return type makes the caller decide, and skipping is the obvious answer. It also keeps the ordinary add free of any second step, which is what requests without these choices need.

Take an add request with HasSiren true, RetentionDays 14 and Recording false. Under the present record the last two have no parameter to land in, so as JSON keys they are most likely ignored, and in C# they do not compile. With the new parameters, InitialSettings gives an update whose HasSiren is true, RetentionDays is 14 and Recording is false, while Name, Brand, Model, Ip, Port, Username, Password and StreamPath are all null and therefore unchanged.

Now take the same add request with neither choice. Both parameters default to null, the other values are exactly what they are today, and InitialSettings returns null. One choice alone is enough to produce an update: an import with RetentionDays 7 and no Recording gives an update with 7 days, a null Recording and HasSiren false. Recording set to true counts as a choice too, because the test is for null and not for the value.

I do not check the range of RetentionDays here. Zero or a negative number goes through as given, because nothing in these records judges values and a limit invented in the contract could disagree with whatever the agent accepts for an ordinary update. The result is an UpdateCameraRequest, so the agent can run it through the same checks as any other. It still has to be confirmed that a refused value is reported sensibly once the camera itself exists.

The choice also needs somewhere to be read back. CameraRecordingStats has a RecordingMode, which its JSON already carries, but no retention figure. I append an optional RetentionDays after Alerts, with null meaning that no figure is reported. Its comment says outright that null does not mean footage is kept forever, since that is an easy misreading in a UI. List<CameraRecordingStats> is among the types registered for JSON, so the extra property follows along; depending on the serializer options, clients may see a retentionDays key holding null until the agent fills it.

Compatibility rests on position. Every new parameter comes last and has a default, so existing constructor calls, positional or named, still compile. One thing does change for callers: a positional record's Deconstruct grows with its parameters, so code that takes apart AddCameraRequest, NvrImportRequest or CameraRecordingStats by position would have to follow. I think that is unlikely for records this wide, but it is worth a search. UpdateCameraRequest keeps its parameter list and only gains a static method. The agent still has to call InitialSettings when it creates a camera, ideally before the camera starts recording, and that belongs to the agent's own code.

Tests should pin the siren first: an add with HasSiren true and any recording choice must yield an update with HasSiren true. Next comes null from InitialSettings on both creation records when nothing is chosen, and a non-null result when only one of the two is. A JSON case should read an add body without the new keys and find both null, and another should read recording as false and find false, not null. For the stats, an instance built without the new argument should have a null RetentionDays.

@@ -1,7 +1,10 @@
 namespace Gallenia.Device.Contracts;
 
 /// <summary>Add an IP camera. The path and port default from <c>Brand</c>/<c>Model</c>
-/// when omitted; an explicit value always wins (a user who knows better overrides).</summary>
+/// when omitted; an explicit value always wins (a user who knows better overrides).
+/// <c>RetentionDays</c> and <c>Recording</c> may be chosen right here, because they matter
+/// as soon as the camera runs; left out, the camera starts the way any new camera
+/// does.</summary>
 public sealed record AddCameraRequest(
     // The brand key carries the pipeline: Generic -> RTSP, OnvifS/OnvifT -> ONVIF,
     // Izgordu_* -> the native Brainer protocol. No separate switches.
@@ -16,14 +19,27 @@
     bool HasSiren = false,
     // ONVIF: where the camera's media service lives, from scan or discovery. Null = resolve
     // via the /onvif/device_service wellknown path on the camera's HTTP port.
-    string? OnvifDeviceServiceUrl = null);
+    string? OnvifDeviceServiceUrl = null,
+    // How many days to keep, and whether to record at all. Same names and types as in
+    // UpdateCameraRequest, so one form can feed both. Null = no choice made.
+    int? RetentionDays = null,
+    bool? Recording = null)
+{
+    /// <summary>The recording choices as an update for the camera this request creates, or
+    /// null when none was made. The siren flag travels along because an update always
+    /// carries one: a plain false would clear what this request has just set.</summary>
+    public UpdateCameraRequest? InitialSettings() =>
+        UpdateCameraRequest.ForNewCamera(RetentionDays, Recording, HasSiren);
+}
 
 public sealed record NvrDiscoverRequest(string Ip, string Username, string Password);
 
 /// <summary>
 /// A ticked subset of the NVR's catalogue that becomes watsWEB cameras. <paramref
 /// name="SelectedChannels"/> null = every connected channel (the CLI's IMPORT ALL);
-/// otherwise only the named ONVIF profiles get created.
+/// otherwise only the named ONVIF profiles get created. <paramref name="RetentionDays"/> and
+/// <paramref name="Recording"/> apply to every camera this import creates; null leaves them
+/// the way any new camera starts.
 /// </summary>
 public sealed record NvrImportRequest(
     string Brand,
@@ -31,7 +47,17 @@
     string Username,
     string Password,
     IReadOnlyList<NvrChannel> Channels,
-    string[]? SelectedChannels = null);
+    string[]? SelectedChannels = null,
+    // One choice for the whole batch, so a large import needs no update per camera
+    // from the user. Single cameras can still be changed afterwards.
+    int? RetentionDays = null,
+    bool? Recording = null)
+{
+    /// <summary>The recording choices as an update for each camera this import creates, or
+    /// null when none was made. An import has no siren field, so the flag is false.</summary>
+    public UpdateCameraRequest? InitialSettings() =>
+        UpdateCameraRequest.ForNewCamera(RetentionDays, Recording, hasSiren: false);
+}
 
 /// <summary>
 /// HasSiren is not nullable. A request that omits it arrives as false, unlike the nullable fields,
@@ -47,11 +73,41 @@
     string? Password,
     string? StreamPath,
     bool HasSiren,
+    // This and Recording can also be chosen when the camera is created: see ForNewCamera.
     int? RetentionDays,
     // Omitted = unchanged, like every other field. A real person toggles this from
     // the live page's volume bar, so recording the unsent `false` it replaces would
     // stop that camera's storage days from counting, with nobody having asked.
-    bool? Recording = null);
+    bool? Recording = null)
+{
+    /// <summary>
+    /// The update that gives a freshly created camera its chosen recording settings, or null
+    /// when nothing was chosen, so the caller can skip the update instead of sending an
+    /// empty one. Every field not named here stays null and therefore unchanged.
+    /// </summary>
+    /// <param name="retentionDays">Days to keep, passed on as given; the agent judges the value.</param>
+    /// <param name="recording">False = do not record; null = no choice made.</param>
+    /// <param name="hasSiren">What the camera was created with. Required, because
+    /// <see cref="HasSiren"/> cannot say "unchanged" and a forgotten one would clear it.</param>
+    public static UpdateCameraRequest? ForNewCamera(int? retentionDays, bool? recording, bool hasSiren)
+    {
+        if (retentionDays is null && recording is null)
+            return null;
+
+        return new UpdateCameraRequest(
+            Name: null,
+            Brand: null,
+            Model: null,
+            Ip: null,
+            Port: null,
+            Username: null,
+            Password: null,
+            StreamPath: null,
+            HasSiren: hasSiren,
+            RetentionDays: retentionDays,
+            Recording: recording);
+    }
+}
 
 /// <summary>Set the primary stream address from one pasted URL. Authentication
 ///   belongs to the camera; omitting it leaves any saved credentials untouched.</summary>
@@ -90,7 +146,8 @@
 
 /// <summary>
 /// AgentJson serializes this with camel-case names, so renaming a parameter renames its JSON key.
-/// Alerts defaults to null when omitted.
+/// Alerts and RetentionDays default to null when omitted. RetentionDays has the same name as in
+/// the add, import and update requests, so a choice made there can be compared with it directly.
 /// </summary>
 public sealed record CameraRecordingStats(
     Guid CameraId,
@@ -109,7 +166,10 @@
     DateTimeOffset? OldestRecordingAt, // the cursor: what the CLI showed, now served
     // Its alert history, newest first: each the detector's decisive frame copied to a
     // path for immediate serving. Empty when nothing was detected (column is null).
-    AnalyticsEventDetail[]? Alerts = null);
+    AnalyticsEventDetail[]? Alerts = null,
+    // Days this camera's footage is kept. Null = no figure reported, which must not be
+    // shown as "kept forever".
+    int? RetentionDays = null);
 
 // --- Analytics -------------------------------------------------------------
 
